When an anti-spam agent has no configuration entry in the directory, its enabled state is left empty, so a report cannot show it as off, and an empty required column discards the whole row. Let whoever creates the collector choose to have such agents stored as disabled. Current behaviour stays the default.

A child entry that cannot be fetched leaves its columns unset. The finished row then goes to Queries.GetInvalidNullFieldName, and one column that is null but must not be drops everything collected. Even where a null is allowed, an empty enabled column says less than a plain "off" to someone reading the report. Nothing lets the creator of the collector say that a missing entry should count as a disabled agent.

I want this to be opt-in. A null from the directory lookup probably does not distinguish an entry that was never created from one that could not be read, so calling it disabled is a judgement that belongs to the caller. The agent creates this collector with just the connection string, so I keep that constructor as it is and add an overload with a second argument. The overload chains to the existing one, and the field behind it is false unless the overload sets it. It is assigned after Initialize has run, which is fine as long as Initialize does not itself start a collection; that still has to be checked.

The natural place to apply the choice is just before the null check, once all nine entry variables have been filled. I test the entry variables rather than the columns, so an agent whose entry exists keeps whatever was copied from it, including an unset state if its flags are absent. Say the IPBlockListConfig entry is missing: today IPBlockListEnabled reaches the null check unset. With the option on it arrives as false; with the option off it is still unset. If the entry is present, both settings give the same value.

Only the enabled switches are filled. Thresholds and actions of a missing agent stay unset, since inventing numbers for them would be misleading, so a required column among those can still discard the row. The opening comment about missing entries needs a qualification too. A test should pin down the one-argument constructor leaving a missing agent unset, the overload with true giving false for each of the nine agents, and an existing enabled agent staying true with the option on.

@@ -4,7 +4,8 @@
  * container exists. It then opens each per-agent child entry in turn, copies its settings and flag
  * bits into the one row, and closes the entry. The finished row is checked for disallowed nulls
  * before it is added and handed to InsertDataIntoTempTable. A child entry that cannot be fetched
- * just leaves its columns unset.
+ * just leaves its columns unset, unless the collector was created to store such agents as disabled;
+ * then the enabled column of the agent is set to false.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
       identityColumns.Add("DistinguishedName");
       Initialize<AllTables.ExchangeAntiSpamDataTable>();
     }
+
+    /// <summary>
+    /// Lets the caller have agents without a configuration entry stored as disabled.
+    /// </summary>
+    public TableAntiSpam(string connectionString, bool missingAgentsAsDisabled)
+      : this(connectionString)
+    {
+      bMissingAgentsAsDisabled = missingAgentsAsDisabled;
+    }
+
+    private readonly bool bMissingAgentsAsDisabled;
     #endregion Constructor
 
     #region Protected Functions / Overriden
@@ -261,6 +273,20 @@
         objSenderReputationDE.Close();
       }
 
+      // Only the enabled switches are filled in; other columns of a missing agent stay unset.
+      if (bMissingAgentsAsDisabled)
+      {
+        if (objContentFilterConfigDE == null) objRow.ContentFilteringEnabled = false;
+        if (objIPAllowListConfigDE == null) objRow.IPAllowListEnabled = false;
+        if (objIPAllowListProviderConfigDE == null) objRow.IPAllowListProvidersEnabled = false;
+        if (objIPBlockListConfigDE == null) objRow.IPBlockListEnabled = false;
+        if (objIPBlockListProviderConfigDE == null) objRow.IPBlockListProvidersEnabled = false;
+        if (objRecipientFilterConfigDE == null) objRow.RecipientFilteringEnabled = false;
+        if (objSenderFilterConfigDE == null) objRow.SenderFilteringEnabled = false;
+        if (objSenderIdConfigDE == null) objRow.SenderIdEnabled = false;
+        if (objSenderReputationDE == null) objRow.SenderReputationEnabled = false;
+      }
+
       // GetInvalidNullFieldName yields the name of a column that is null but must not be. In that
       // case the whole row is dropped and 0 is returned, so one missing required setting discards
       // every collected value.
